A ghost's projectile that misses everything never ends. It is only destroyed after touching a character's hitbox or solid Ground, so a shot fired into open air keeps flying and wobbling for the rest of the level. There is also a small ordering flaw: a projectile that hits something during its half-second launch delay can still be launched a moment later. Misses should fade out and disappear after a set flight time or distance, adjustable per prefab. A spent projectile should never relaunch, wobble or hit again.

Right now a projectile's life has two phases. fire normalizes the direction, stores it with the speed and starts moveProjectile. That coroutine waits 0.5 s, sets travelling to true, rotates the sprite and assigns the velocity. From then on FixedUpdate flips the sprite each physics step. The only way out is OnTriggerEnter2D. A hitbox whose parent is tagged Player, ControllableEnemy or Enemy, or a non-trigger collider on the Ground layer, sets the Hit trigger, clears travelling, disables the collider and starts DisableProjectile, which destroys the object 0.2 s later. Nothing else ever calls Destroy.

So any shot that finds no hitbox and no solid ground lives forever. GhostActions fires at 10 units per second. A ghost shooting upward, or across a gap with nothing behind it, leaves an object that keeps moving, keeps its physics body and trigger, and keeps flipping its sprite every physics step. Over a long fight these pile up. Each one is also a live trigger that can hit the player long after it has left the screen, if the player later walks into its path.

The fix is to give the flight a limit. I want two limits, time and distance, both as serialized fields so each prefab can tune them. A slow projectile is best capped by time, and a fast one by how far it goes. I set maxLifetime to 4 s and maxRange to 30 units. For the shot GhostActions fires at 10 units per second, the range limit ends it after 3 s of straight travel, before the lifetime limit. A value of zero or less turns that limit off, so a prefab can keep the old endless flight on one axis if a designer wants it. Level.cs adds the component with AddComponent, so the field initializers provide the defaults there as well.

How a miss should end is a separate question. I could reuse the Hit animation and DisableProjectile, which would need no new visuals. But a puff in empty air looks like it struck something invisible. A miss should simply fade. The expiry path therefore clears travelling and disables the collider so it can no longer harm anyone. It then fades the sprite's alpha to zero over fadeDuration, 0.3 s by default, and destroys the object. During the fade I leave the velocity alone, so the projectile drifts out rather than freezing in midair. The fade uses Time.deltaTime in a coroutine that yields null each frame. The colour keeps its original red, green and blue, and the alpha comes from Mathf.Lerp between the starting alpha and zero. If fadeDuration is zero or less, the loop never runs and the object is destroyed at once.

The check itself sits in FixedUpdate, inside the existing travelling branch, next to the wobble. Each step adds Time.fixedDeltaTime to a flightTime counter and compares the distance from launchPosition to the current transform position against maxRange. Both values reset at the moment travelling becomes true in moveProjectile. The 0.5 s wait before launch therefore does not count, and the range is measured from where the projectile actually starts moving, not from where it spawned. While travelling is false, nothing accumulates. A projectile that never gets fire called on it never expires. That is outside this task, which is about shots that were fired and missed.

There are now three ways a projectile can end: hitting a character, hitting ground, and expiring. The two trigger branches already duplicate the same four statements. I am folding those into one Impact method that also marks the projectile as spent. The character branch calls Impact and then applies the damage and knockback as before. The ground branch just calls Impact. The health cost of 1, the knockback direction and magnitude, the velocity clamps, the Hit trigger and the 0.2 s delay before destruction all stay as they are.

The new spent flag also fixes the relaunch flaw. Suppose a projectile is hit 0.4 s after fire. DisableProjectile will destroy it at 0.6 s, but moveProjectile's wait ends at 0.5 s. Today the coroutine then sets travelling to true, rotates the sprite and assigns full velocity, so the dying projectile lurches forward and starts wobbling for its last tenth of a second. With the new lines, moveProjectile checks spent right after the wait and stops with yield break. An impact during the delay then leaves the projectile where it is, playing its Hit animation, and it never launches.

OnTriggerEnter2D also returns early when spent is set. The collider is already disabled in both the impact and the expiry paths, so this is mostly defensive. But expiry happens in FixedUpdate and a trigger contact could be reported in the same physics step. The early return guarantees that a projectile which has begun to fade never deals damage. Expire itself returns immediately if spent is already set, so an impact followed by an expiry check in a later step, or two checks in a row, cannot start a second fade or a second destroy.

Two examples show the difference. Take a shot fired straight up at speed 10 with nothing above it. Today it climbs without end: after 10 s of travel it is 100 units above the launch point and still an active trigger. With the new lines, at 3 s of travel the distance reaches 30, which meets maxRange. The projectile stops wobbling, its collider turns off, it fades over 0.3 s and it is destroyed. Now take a shot that strikes the player's hitbox at 0.4 s, before launch. Today the player loses 1 health and is knocked back. Then at 0.5 s the projectile is relaunched at speed 10 with travelling true until it is destroyed at 0.6 s. With the new lines, the damage and knockback are the same, but the launch is skipped and the projectile sits still until it is destroyed at 0.6 s.

The header comment describes the projectile's whole life and claims that only hits end it, so it needs the expiry rule and the guarantee about spent projectiles. The comment in moveProjectile about travelling being false until the delay ends is still accurate. The early return I add carries its own short comment explaining why a projectile spent during the delay must not launch.

Nothing a caller uses changes. fire keeps its signature and its normalizing behaviour, and GhostActions still fires at speed 10. The component is still added without arguments in Level.cs. The new fields are private and serialized, so only the inspector sees them. The Hit trigger name, the tags and the Ground layer test are all untouched.

A test should pin down three things. First, a projectile fired with nothing in its path is destroyed shortly after maxLifetime or maxRange is reached, whichever comes first, and not before. Second, a projectile hit during the launch delay never receives the launch velocity. Third, after expiry begins, overlapping a player hitbox costs no health. It is also worth checking that setting both limits to zero brings back the old endless flight, and that a zero fadeDuration destroys the object on the same frame the fade starts.

@@ -3,7 +3,9 @@
  * projectile turns and takes that velocity, its sprite flipping each physics step as a wobble.
  * Hitting a hitbox whose parent is tagged Player, ControllableEnemy or Enemy costs that character
  * 1 health and knocks it back, while hitting solid Ground ends it without damage. Either hit plays
- * the Hit animation, stops travel and destroys the object 0.2 s later.
+ * the Hit animation, stops travel and destroys the object 0.2 s later. A projectile that hits
+ * nothing fades out and is destroyed once it has flown maxLifetime seconds or maxRange units since
+ * launch; once spent by a hit or by expiry it never launches, wobbles or hits again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     private Vector3 direction;
     private float speed;
 
+    // Flight limits for a projectile that reaches neither a hitbox nor solid Ground. Either limit
+    // is switched off by a value of zero or less.
+    [SerializeField] private float maxLifetime = 4f;
+    [SerializeField] private float maxRange = 30f;
+    // How long a missed projectile takes to fade out before it is destroyed.
+    [SerializeField] private float fadeDuration = 0.3f;
+
+    private bool spent;
+    private float flightTime;
+    private Vector3 launchPosition;
+
     void Awake()
     {
         projectile = gameObject;
@@ -35,21 +48,29 @@
         if (travelling)
         {
             projWobble();
+            flightTime += Time.fixedDeltaTime;
+            bool outOfTime = maxLifetime > 0f && flightTime >= maxLifetime;
+            bool outOfRange = maxRange > 0f && Vector3.Distance(launchPosition, transform.position) >= maxRange;
+            if (outOfTime || outOfRange)
+            {
+                Expire();
+            }
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A spent projectile, whether hit or fading out, deals no further damage.
+        if (spent)
+        {
+            return;
+        }
 
         // Other colliders, including triggers on the Ground layer, are ignored, and the projectile
         // flies on.
         if (isEntityHitBox(other))
         {
-            animator.SetTrigger("Hit");
-            StartCoroutine(DisableProjectile());
-            travelling = false;
-            // Spent: it hits nothing more while the hit plays out.
-            GetComponent<Collider2D>().enabled = false;
+            Impact();
             CharacterStats otherStats = other.gameObject.GetComponentInParent<CharacterStats>();
             otherStats.SetCurrentHealth(otherStats.GetCurrentHealth() - 1);
 
@@ -66,11 +87,7 @@
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Ground") && !other.isTrigger)
         {
-            animator.SetTrigger("Hit");
-            StartCoroutine(DisableProjectile());
-            travelling = false;
-            // Spent: it hits nothing more while the hit plays out.
-            GetComponent<Collider2D>().enabled = false;
+            Impact();
         }
     }
 
@@ -109,7 +126,15 @@
         // Until this delay ends, travelling is false, so there is no wobble and the body keeps
         // whatever velocity it had.
         yield return new WaitForSeconds(.5f);
+        // A projectile that was hit during the delay is already on its way out and must not be
+        // launched.
+        if (spent)
+        {
+            yield break;
+        }
         travelling = true;
+        flightTime = 0f;
+        launchPosition = transform.position;
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         // Rotation is the direction's angle plus 90 degrees. For example, direction (1, 0) gives
         // an atan2 of 0 and a z rotation of 90.
@@ -124,6 +149,43 @@
         spriteRenderer.flipX = !spriteRenderer.flipX;
     }
 
+    private void Impact()
+    {
+        spent = true;
+        animator.SetTrigger("Hit");
+        StartCoroutine(DisableProjectile());
+        travelling = false;
+        // Spent: it hits nothing more while the hit plays out.
+        GetComponent<Collider2D>().enabled = false;
+    }
+
+    private void Expire()
+    {
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
+        travelling = false;
+        // A missed projectile drifts on while it fades, but can no longer hit anything.
+        GetComponent<Collider2D>().enabled = false;
+        StartCoroutine(FadeOut());
+    }
+
+    private IEnumerator FadeOut()
+    {
+        Color start = spriteRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            spriteRenderer.color = new Color(start.r, start.g, start.b, Mathf.Lerp(start.a, 0f, t));
+            yield return null;
+        }
+        Destroy(projectile);
+    }
+
     private IEnumerator DisableProjectile()
     {
         yield return new WaitForSeconds(.2f);
